Results and setups in a run's analysis belong to wells identified by their well number, but the analysis classes offer no way to ask for a well by that number. Callers have to walk the lists themselves, and going through the child properties can create empty parts that then show up in the saved run. Let callers look up a well's results or setup by exact number, and remove a well from the results, the setups or the whole analysis at once, including duplicate entries. Asking about or removing an unknown well must leave the run's saved form unchanged.

The data here is keyed by well. WellNr is written as an attribute on each result group and kept as a plain string, yet the list classes around it work with objects: Remove takes the object itself, and GetEnumerator hands out everything in order. A caller who knows only the number has to enumerate, compare and then call Remove with whatever matches. That loop has to be repeated for the results and again for the setups, and each copy is a chance to handle a missing number or a duplicate differently.

There is a second trap. The CurrentWellSetup getter creates a new CurrentWellSetup when the field is null and stores it. That suits a caller who is about to fill it in, but it is wrong for a caller who only wants to know whether a well has a setup. The question itself alters the run, and the new child is then written as an empty element on the next save. The results side probably follows the same pattern, since its list is also described as allocated on demand.

So I want the lookup to live in the classes that own the lists, and to work on the backing fields rather than the allocating properties. WellAnalysis and CurrentWellSetup each get FindWell and RemoveWell, both taking a well number. CRunAnalysis gets FindWellResults, FindWellSetup and RemoveWell, which pass the question on to whichever children exist.

Take a run whose __CurrentWellSetup is null and a caller interested in well "A1". Today the caller reads CurrentWellSetup, gets a fresh object and enumerates nothing. The answer is right, but __CurrentWellSetup is no longer null and the saved run gains an empty CurrentWellSetup element. With the new members, FindWellSetup("A1") sees the null field and returns null, and the field is still null afterwards.

Now take a WellAnalysis holding groups numbered "A1", "A2" and "A1". Remove with the object drops one group per call, so a caller who stops after the first match leaves a stale "A1" behind. FindWell("A1") returns the first of the two. RemoveWell("A1") takes out both and returns true, leaving only "A2". A second RemoveWell("A1") returns false and touches nothing.

Duplicates deserve that care because nothing in these classes makes numbers unique. For a lookup, returning the first entry in list order is the least surprising answer. For a removal, leaving a second entry with the same number would defeat the purpose, because the caller believes the well is gone. I therefore let RemoveWell call FindWell again after each removal until it finds nothing. It rescans the list from the start, which is harmless for lists of the size a set of wells implies.

I compare numbers exactly with the string equality operator. It would be tempting to ignore case or strip leading zeros, but the comment on WellNr says its format is not checked here, so this class has no basis for deciding that "a1" and "A1" are the same well. A tolerant comparison could remove the wrong entry. A caller with its own convention can normalise the number before asking.

A null number needs a defined meaning, because WellNr is omitted from the XML when it is null and an entry without a number can therefore exist. Under exact comparison, a null argument matches such entries, and I keep that and say so in the summary of FindWell. It gives callers a way to find unnumbered entries, and RemoveWell follows the same rule. An empty string is a different value and does not match null. I also skip null list items, so a stray one does not break the search.

I considered a string indexer on the list classes, which would read nicely beside positional access. I prefer a named method because an indexer usually suggests that the item exists, and here a null answer is normal. I also avoid adding a Remove overload that takes a string. A caller passing a string to Remove today reaches the object version, and a more specific overload would silently redirect that call.

Another option would be to stop empty children from being written at all. That would hide the side effect of the getter, but it would also change the saved form of runs that hold an empty child on purpose. I leave the getters and the XML mapping as they are. The new members are methods, so they add nothing to the serialized shape, and the property getter still allocates for callers who rely on it.

At the run level, RemoveWell must visit both children even when the first one already found something. Joining the two calls with a short-circuiting or would skip the setups whenever the results had a match, leaving exactly the orphan this is meant to prevent. I use two separate conditions that set one flag. An emptied child stays in place as an empty object; dropping it would be a decision about the saved form that the caller did not ask for.

Two comments would become false. Both GetEnumerator methods say that every member allocates the list on demand, and FindWell and RemoveWell deliberately do not. RemoveWell goes through the allocating property only after FindWell has returned an entry, at which point the list already exists. I reword both comments to name the exceptions, and I extend the WellNr summary to state that lookups compare exactly and that uniqueness is not enforced.

Existing callers should be unaffected, since nothing they use is renamed or altered. The 1_1 side of the program has its own Add methods for CurrentWellAnalysisSetup and WellAnalysisMethodResults in the PyroSmartDO_1_1 namespace, and those do not depend on the new methods. One thing still has to be checked: the CurrentWellAnalysisSetup type that gets built has to expose WellNr as a readable string, which it probably does, because setups are kept per well.

A test should pin down the absence of side effects first: on a new CRunAnalysis, FindWellResults, FindWellSetup and RemoveWell return null, null and false, and both backing fields remain null. It should then cover the "A1", "A2", "A1" list, the mismatch between "a1" and "A1", and an entry without a number. One more case puts "A1" in both children, calls RemoveWell on the run and asserts that neither still finds it. Serializing a run before and after a failed lookup and comparing the text would guard the saved form.

@@ -73,6 +73,41 @@
 			}
 			set { __CurrentWellSetup = value; }
 		}
+
+		/// <summary>
+		/// Returns the results of the given well, or null when there are none. A lookup never
+		/// creates the WellAnalysis child.
+		/// </summary>
+		public WellAnalysisMethodResults FindWellResults(string wellNr) 
+		{
+			if (__WellAnalysis == null) 
+				return null;
+			return __WellAnalysis.FindWell(wellNr);
+		}
+		/// <summary>
+		/// Returns the setup of the given well, or null when there is none. A lookup never
+		/// creates the CurrentWellSetup child.
+		/// </summary>
+		public CurrentWellAnalysisSetup FindWellSetup(string wellNr) 
+		{
+			if (__CurrentWellSetup == null) 
+				return null;
+			return __CurrentWellSetup.FindWell(wellNr);
+		}
+		/// <summary>
+		/// Removes the results and the setups of the given well. Returns true if anything was
+		/// removed.
+		/// </summary>
+		public bool RemoveWell(string wellNr) 
+		{
+			// Both children are always visited, so neither keeps an orphan of the well.
+			bool removed = false;
+			if (__WellAnalysis != null && __WellAnalysis.RemoveWell(wellNr)) 
+				removed = true;
+			if (__CurrentWellSetup != null && __CurrentWellSetup.RemoveWell(wellNr)) 
+				removed = true;
+			return removed;
+		}
 	}
 	
 	/// <summary>
@@ -90,7 +125,8 @@
 		[DispId(-4)]
 		public System.Collections.IEnumerator GetEnumerator() 
 		{ 
-			// Every member allocates the list on demand, so an empty analysis never throws.
+			// The list is allocated on demand, so an empty analysis never throws. Only FindWell
+			// and RemoveWell leave a missing list missing.
 			return this.WellAnalysisMethodResultsCollection.GetEnumerator(); 
 		}
 		/// <summary>Adds an element.</summary>
@@ -126,6 +162,35 @@
 		public void Remove( object obj ) 
 		{ 
 			this.WellAnalysisMethodResultsCollection.Remove( obj );
+		}
+		/// <summary>
+		/// Returns the first element whose WellNr equals wellNr exactly, or null. A null wellNr
+		/// matches an element without a number.
+		/// </summary>
+		public WellAnalysisMethodResults FindWell(string wellNr) 
+		{ 
+			if( __WellAnalysisMethodResultsCollection == null ) 
+				return null;
+			for( int i = 0; i < __WellAnalysisMethodResultsCollection.Count; i++ ) 
+			{
+				WellAnalysisMethodResults well = __WellAnalysisMethodResultsCollection[i];
+				if( well != null && well.WellNr == wellNr ) 
+					return well;
+			}
+			return null;
+		}
+		/// <summary>Removes all elements of the given well. Returns true if there were any.</summary>
+		public bool RemoveWell(string wellNr) 
+		{ 
+			// WellNr need not be unique, so search again until no element is left.
+			bool removed = false;
+			WellAnalysisMethodResults well;
+			while( (well = FindWell(wellNr)) != null ) 
+			{
+				this.WellAnalysisMethodResultsCollection.Remove( well );
+				removed = true;
+			}
+			return removed;
 		}
 		/// <summary>Optional property: Allocates a collection if necessary.</summary>
 		[XmlIgnore]
@@ -152,7 +217,7 @@
 	{
 		/// <summary>
 		/// As an attribute, WellNr is omitted when null. It is kept as a string, so its format is
-		/// not checked here.
+		/// not checked here. Lookups by well compare it exactly, and uniqueness is not enforced.
 		/// </summary>
 		[XmlAttribute(AttributeName="WellNr", DataType="string")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -227,7 +292,8 @@
 		[DispId(-4)]
 		public System.Collections.IEnumerator GetEnumerator() 
 		{ 
-			// Every member allocates the list on demand.
+			// The list is allocated on demand. Only FindWell and RemoveWell leave a missing list
+			// missing.
 			return this.CurrentWellAnalysisSetupCollection.GetEnumerator(); 
 		}
 		/// <summary>Adds an element.</summary>
@@ -263,6 +329,35 @@
 		public void Remove( object obj ) 
 		{ 
 			this.CurrentWellAnalysisSetupCollection.Remove( obj );
+		}
+		/// <summary>
+		/// Returns the first element whose WellNr equals wellNr exactly, or null. A null wellNr
+		/// matches an element without a number.
+		/// </summary>
+		public CurrentWellAnalysisSetup FindWell(string wellNr) 
+		{ 
+			if( __CurrentWellAnalysisSetupCollection == null ) 
+				return null;
+			for( int i = 0; i < __CurrentWellAnalysisSetupCollection.Count; i++ ) 
+			{
+				CurrentWellAnalysisSetup well = __CurrentWellAnalysisSetupCollection[i];
+				if( well != null && well.WellNr == wellNr ) 
+					return well;
+			}
+			return null;
+		}
+		/// <summary>Removes all elements of the given well. Returns true if there were any.</summary>
+		public bool RemoveWell(string wellNr) 
+		{ 
+			// WellNr need not be unique, so search again until no element is left.
+			bool removed = false;
+			CurrentWellAnalysisSetup well;
+			while( (well = FindWell(wellNr)) != null ) 
+			{
+				this.CurrentWellAnalysisSetupCollection.Remove( well );
+				removed = true;
+			}
+			return removed;
 		}
 		/// <summary>Optional property: Allocates a collection if necessary.</summary>
 		[XmlIgnore]
